Several checks in the photo tests can pass without exercising what their comments describe. The shooting helper never confirms that a shot produced a photo, so later checks may read an older photo or none at all. Some Escape checks look at only one of two presses, or at a press that would only close the breakdown anyway. The second statue shot is not confirmed to be filed under the statue, and the theater shot is not confirmed to stay out of it. Each check should fail when the behaviour it names is missing.

The helper every test leans on is `Shoot`. It runs aim, the look, a click at 960 540, a wait and unaim, and returns the printed output. It never checks that a photo came out of that sequence. Almost everything after a shot reads `PhotoManager.instance.photos.Last()`, either directly or through `Comment` and `Rows`. If the click misses or the wait is too short, those reads land on whatever photo was taken before, or on an empty album.

Often that stale read still fails the test, but with a misleading message that points at scoring instead of at the shot. Sometimes it does not fail at all. `ATieKeepsTheOldHighScore` is the clearest case. It shoots once and then stores `PhotoManager.totalTotalScore` as the saved score. If that shot never lands, the total is 0, the stored score is 0, F2 prints "Current highscore: 0", and the assertion passes without a single photo taken. With a landing check in `Shoot`, the same situation fails at the shot and says why.

I want `Shoot` itself to guarantee that a new photo is now last. Doing it once in the helper covers every caller, including the loops that shoot four or six times, and the call sites stay unchanged. The helper becomes a block body. It reads `LastOrDefault()` before the run and again after it, asserts the second is not null, asserts `NotSame` between the two, and returns the output as before. `System.Linq` is already imported, so `LastOrDefault` needs nothing new.

I considered asserting that the photo count grows by one instead. The tutorial test rules that out. Its comment says the zoomed-in miss is "not kept", yet `Comment` reads "Try taking a photo of the map" right after it, and after the passing shot `Assert.Single` holds. So the miss is in the list after its own shot and gone after the next one. A count check would fail on the passing shot. Comparing the last photo by identity works through that sequence. Before the miss the last photo is null and after it is the miss. Before the pass the last photo is the miss and after it is the map photo. In both steps a different object ends up last.

The first check in the Escape test has a plain logic slip. Its comment says that in the menu, Escape shows "neither the pause summary nor its text". The code presses Escape twice, checks only "PauseSummary" on the first output and only "text Summary" on the second. Suppose Escape wrongly toggled the summary open on the first press, printing its text without that label, and closed it on the second. Both assertions would still pass. I will keep each press's output and check both strings against it, so two presses give four checks.

The end of that test has a subtler gap. It shoots the sixth photo and asserts that one Escape prints no "text Summary". The same test shows that after any shot, the first Escape only closes the breakdown and tucks the card, and only the second one toggles the summary. A single Escape after the sixth shot therefore prints no summary whether or not the day has ended, so that check cannot tell the two apart. A second Escape must also print no summary, and I will rewrite the comment to say why both presses are needed. With the day ended, the second press should still show nothing. If the day failed to end, the second press would open the summary and the test would now fail.

Before the "1 photo left" line I also want the album to hold five photos. `Shoot` already proves each of the four loop shots landed, but pinning the count ties the summary text to a number the test states. `photos` supports `Last()` and `Assert.Empty`, so LINQ `Count()` works whatever the concrete collection is. In the same spirit, the sixth-photo test will assert six photos right after its loop, before it reads `totalTotalScore`. That way the end-of-day title and the saved score are known to come from six real shots.

In `ShotsAreScoredFromWhatTheyShow`, the first statue shot asserts `Assert.Single(photosPerTarget["Statue"])`. After the second shot it checks only that "New place" is gone. Nothing confirms that the second photo was filed under the statue at all. If it were filed nowhere, or under some other target, the missing New place would still hold and the test would pass. I will assert that the statue now has two photos and that the last photo is the same object as the statue's last, mirroring the existing theater check. I will fold that into the comment sentence that already talks about the second statue photo.

The theater shot is meant to be filed under Theater "even though the statue is partly in view". The current check proves only that it is filed under Theater. Filing it under both targets would pass just the same. Asserting that the statue still has exactly two photos afterwards closes that. I use a count rather than a membership test because the element types of `photos` and `photosPerTarget` are not spelled out in these lines. `Assert.Same` on objects and `Count()` avoid depending on them matching.

The tutorial test can be sharpened the same way. It asserts one photo after the passing shot, and after F6 it asserts the Map list holds one photo. It never connects the two, so the photo kept under Map could be a different object from the one the tutorial produced. xUnit's generic `Assert.Single` returns the element. I will keep it as the map photo, and after F6 I will assert that the Map list's single element is that same object. This only strengthens the existing `Assert.Single` calls, and the comment "F6 keeps that Map photo" becomes literally checked.

I am deliberately not asserting that the second card is tucked after two shots in the album test. The scoring test prints "cards: focused hidden" after a shot, so the newest card is probably focused, not tucked. Pinning a guessed state there would add a false check instead of a sharper one. The F5 "Authentication error" photo is filed without `Shoot`, so the landing check does not reach it, and I leave it as it is.

Some edge cases still need checking. The Escape test's fifth step leaves the summary open and then calls `Shoot` for the sixth photo. The existing comment already relies on that shot landing and ending the day, so the new identity check should hold. `PhotoManager.instance` is not read in the menu part of the Escape test, and `Shoot` is never called there. Every `Shoot` call follows F1 or F5 and a wait. Nothing printed or returned changes, since `Shoot` still returns the same output string. All existing assertions stay, and none is weakened.

@@ -18,8 +18,20 @@
     /// </summary>
     static PhotoInstance Card(int i) => PhotoUI.instance.photos[i];
 
-    /// <summary>Aims, turns the photo camera by the look, shoots and waits for the shot to land.</summary>
-    static string Shoot(string look = "look 0 0", string wait = "wait 4") => Run("aim", look, "click 960 540", wait, "unaim");
+    /// <summary>
+    /// Aims, turns the photo camera by the look, shoots and waits for the shot to land. The shot
+    /// must leave a new photo last, so that Comment and Rows read the photo just taken rather than
+    /// an older one left over when the click or the wait falls short.
+    /// </summary>
+    static string Shoot(string look = "look 0 0", string wait = "wait 4")
+    {
+        var before = PhotoManager.instance.photos.LastOrDefault();
+        string shown = Run("aim", look, "click 960 540", wait, "unaim");
+        var after = PhotoManager.instance.photos.LastOrDefault();
+        Assert.NotNull(after);
+        Assert.NotSame(before, after);
+        return shown;
+    }
 
     /// <summary>
     /// The comment and the row names of the most recent photo, with the rows in the order they were
@@ -73,14 +85,18 @@
         Assert.Single(PhotoManager.instance.photosPerTarget["Statue"]);
         Shoot();
         Assert.DoesNotContain("New place", Rows);
-        // The second statue photo loses New place, and the CoolPhotoDude event must have started
-        // only once across both shots.
+        // The second statue photo loses New place but is still filed under the statue, and the
+        // CoolPhotoDude event must have started only once across both shots.
+        Assert.Equal(2, PhotoManager.instance.photosPerTarget["Statue"].Count());
+        Assert.Same(PhotoManager.instance.photos.Last(), PhotoManager.instance.photosPerTarget["Statue"].Last());
         Assert.Single(log.ToString().Split('\n'), l => l.Contains("start event:/CoolPhotoDude"));
 
         // Turned to the theater: the statue is partly and the church wholly behind the camera.
         Shoot("look 90 0");
-        // The last photo must be filed under Theater even though the statue is partly in view.
+        // The last photo must be filed under Theater even though the statue is partly in view, and
+        // not under the statue as well, which keeps its two photos.
         Assert.Same(PhotoManager.instance.photos.Last(), PhotoManager.instance.photosPerTarget["Theater"].Last());
+        Assert.Equal(2, PhotoManager.instance.photosPerTarget["Statue"].Count());
     }
 
     [Fact]
@@ -109,9 +125,13 @@
     [Fact]
     public void EscapeClosesTheBreakdownThenTogglesTheSummaryUntilTheSlotsRunOut()
     {
-        // In the menu, Escape shows neither the pause summary nor its text.
-        Assert.DoesNotContain("PauseSummary", Run("press Escape"));
-        Assert.DoesNotContain("text Summary", Run("press Escape"));
+        // In the menu, neither of two Escape presses shows the pause summary or its text.
+        string menu = Run("press Escape");
+        Assert.DoesNotContain("PauseSummary", menu);
+        Assert.DoesNotContain("text Summary", menu);
+        menu = Run("press Escape");
+        Assert.DoesNotContain("PauseSummary", menu);
+        Assert.DoesNotContain("text Summary", menu);
         Run("press F1", "wait 5");
         Shoot();
         // After a shot, the first Escape closes the breakdown and tucks the card. The second shows
@@ -124,11 +144,14 @@
         Assert.Contains("You have 5 photos left until you run out.", shown);
         Assert.DoesNotContain("text Summary", Run("press Escape"));
         for (int i = 0; i < 4; i++) Shoot();
+        Assert.Equal(5, PhotoManager.instance.photos.Count());
         // After five photos, the first Escape closes the breakdown again and the second shows the
         // last-photo line.
         Assert.Contains("You have 1 photo left.", Run("press Escape", "press Escape"));
-        // The sixth shot ends the day, so Escape no longer opens the summary.
-        Shoot();
+        // The sixth shot ends the day, so Escape no longer opens the summary. The first Escape after
+        // a shot would only close the breakdown anyway, so the second must show no summary either.
+        Shoot();
+        Assert.DoesNotContain("text Summary", Run("press Escape"));
         Assert.DoesNotContain("text Summary", Run("press Escape"));
     }
 
@@ -140,6 +163,7 @@
         // focused, the EndOfTheGame event starts exactly once, and the soundtrack stops after it.
         // The score is written to PlayerPrefs.txt in the test's own data folder.
         for (int i = 0; i < 6; i++) Shoot();
+        Assert.Equal(6, PhotoManager.instance.photos.Count());
         int total = PhotoManager.totalTotalScore;
         string shown = Program.Show();
         Assert.Contains($"text Title (36): What a day! Total impressions: <color=\"green\">{total}</color>", shown);
@@ -201,14 +225,14 @@
         Assert.Equal("Try taking a photo of the map", Comment);
         Shoot("scroll -10", "wait 2");
         Assert.Equal("Tutorial passed! Good luck taking good pics!", Comment);
-        Assert.Single(PhotoManager.instance.photos);
+        var map = Assert.Single(PhotoManager.instance.photos);
         // Passing loads the city with the map photo's card focused. F6 keeps that Map photo, and
         // restarting with R empties the album.
         Assert.Contains("scenes: 0, 1\n", Run("wait 5"));
         Assert.Equal(PhotoUIState.focused, Card(0).state);
         Assert.True(PhotoManager.instance.photosPerTarget.ContainsKey("Map"));
         Run("press F6");
-        Assert.Single(PhotoManager.instance.photosPerTarget["Map"]);
+        Assert.Same(map, Assert.Single(PhotoManager.instance.photosPerTarget["Map"]));
         Assert.Equal(PhotoUIState.focused, Card(0).state);
 
         Run("press R", "wait 5");
